The normal match reward screen only speaks clearly to players who make the cut. Someone who misses it sees the pass mark disappear and nothing take its place, and nobody is told how far their score lies from the cut-off; they have to work it out from two labels. The screen should show an explicit fail mark on a miss, and for every player the signed number of strokes between their score and the cut-off. Layouts that have neither element yet must keep working as they do today, and who passes must not change.

The screen decides the outcome with one comparison, round.score <= cutOffScore. On a pass it activates m_PassObj and, if there is a next match, picks an explanation text for it. On a miss it does exactly one thing: it deactivates m_PassObj. The Korean comment above the branch talks about setting the pass / fail object, yet only the pass half exists. A player who misses the cut therefore has to read the result from something that is absent.

The second gap is distance. The comparison already has both numbers in hand, but only its yes-or-no answer is used. How close the result was is the natural question after a round, and the difference between the two values answers it directly. Since a lower score is better here, I take score minus cut-off, so a negative number means under the cut and a positive one means over it.

Take a score of 2 against a cut-off of 1. Today the else branch runs, the pass mark is hidden and that is all the outcome the player gets. With the new behaviour the pass mark is still hidden, the fail mark is active and the margin reads "+1". With a score of -3 and a cut-off of -1, today only the pass mark appears; afterwards it still appears, the fail mark is inactive and the margin reads "-2".

The tie deserves care. The comparison is inclusive, so a score equal to the cut-off passes, and it must go on passing. I keep the comparison as it is and store its result once, so the marks and the next-match text cannot disagree. The margin in that case is a plain "0" without a sign. I could send the difference through CUtil's GetScoreToString, which already formats the scores, but that helper is meant for scores and probably has its own wording for zero, which could read oddly for a distance. An explicit numeric format with separate positive, negative and zero sections says what I mean.

I also considered appending the margin to the existing cut-off label. That would avoid a new label, but it would alter a text every current layout already shows and might overflow the space given to it. A separate label leaves the present one alone. It carries only a signed number, so no new localized string is needed; a worded message would need a key that I would have to add elsewhere.

Both new elements are inspector fields, so any layout saved before this has them empty. Using them unconditionally would throw in the middle of SetUI, before base.SetUI runs, and break a screen that works now. So each is used only if it is assigned. m_PassObj stays mandatory, as it is today. The other side of this is that nothing new appears until someone places the two objects in the layout and assigns them, which is a separate piece of asset work.

Setting the marks moves into a small method that drives both objects from the same boolean, one with the value and the other with its negation. That matters if the screen object is reused for another match: a fail mark left over from an earlier miss must be switched off on a later pass, so setting it only in the failing case would not be enough. The margin gets its own method beside it. The branch in SetUI is then left with just the next-match explanation, which still belongs to a pass alone, so I reword its comment to say that, and the header comment has to mention the fail mark and the distance.

A test should pin down three scores around one cut-off: one below, one equal and one above, checking both marks and the margin text each time. It should also call SetUI twice on the same instance, first with a miss and then with a pass, to see the fail mark go away. A last case leaves both new fields unassigned and checks that SetUI completes with the pass mark correct, since that is the state of every existing layout.

@@ -1,7 +1,8 @@
 /*
  * Reward screen for a normal match. It compares the player's round score with the course cut-off
- * for their tee position to show the pass mark, and fills the score, ranking and cut-off labels
- * before the shared base setup runs. The round and course for the match must exist, because their
+ * for their tee position to show the pass or fail mark and the distance to the cut-off, and fills
+ * the score, ranking and cut-off labels before the shared base setup runs.
+ * The round and course for the match must exist, because their
  * fields are read directly.
  */
 using UnityEngine;
@@ -18,6 +19,10 @@
 
     public UIText m_NextExlplanation;
 
+    // Optional: a layout that leaves these two unassigned works without them.
+    public GameObject m_CutOffFailObj;
+    public UIText m_CutOffMarginText;
+
     public override void SetUI( GrandChampionShipMatchInfo match )
     {
         var round = Singleton<GrandChampionShipManager>.Instance.GetGrandChampionRound( match.MatchIndex );
@@ -27,10 +32,13 @@
         var nMatch = Singleton<GrandChampionShipManager>.Instance.GetGrandChampionShipMatch( match.MatchIndex + 1 );
         m_NextExlplanation.text = string.Empty;
 
-        //다음 홀이 있는지 검사후 pass / fail obj setting
-        if ( round.score <= cutOffScore )
+        bool isPass = round.score <= cutOffScore;
+        SetCutOffMark( isPass );
+        SetCutOffMargin( round.score - cutOffScore );
+
+        //통과했을 때만 다음 경기 안내 표시
+        if ( isPass )
         {
-            m_PassObj.SetActive( true );
             if ( nMatch != null )
             {
                 if ( nMatch.MatchType == GrandChampionShipMatchInfo.eMatchType.FINAL )
@@ -42,10 +50,6 @@
                     m_NextExlplanation.text = Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_2651");
                 }
             }
-        }
-        else
-        {
-            m_PassObj.SetActive( false );
         }
 
 
@@ -67,4 +71,23 @@
 
         base.SetUI( match );
     }
+
+    // Both marks are set every time, so none is left over from an earlier match.
+    private void SetCutOffMark( bool isPass )
+    {
+        m_PassObj.SetActive( isPass );
+        if ( m_CutOffFailObj != null )
+        {
+            m_CutOffFailObj.SetActive( !isPass );
+        }
+    }
+
+    // Strokes from the cut-off: negative is under it, zero is right on it and still passes.
+    private void SetCutOffMargin( int margin )
+    {
+        if ( m_CutOffMarginText != null )
+        {
+            m_CutOffMarginText.text = margin.ToString( "+0;-0;0" );
+        }
+    }
 }
